Nothing in the ball tests checks that spent shotgun pellets ever leave the scene. A pellet that misses and is never removed keeps being moved every frame, and it lengthens every scan of the scene's objects. Over a long wave of repeated shots the frame loop would slowly get heavier without any test noticing. A test should show that several volleys leave no pellets behind once they have hit something or flown off the field.

The firing path runs over and over. Every tap of the shotgun puts pellets into the scene, and the engine moves each one of them every frame until something removes it. The present tests check what exists right after a single tap: one bullet, one shell, a count of Cross or Debris objects. None of them waits for shots to finish and then looks again. If pellets were only ever hidden, or stayed alive past the edge of the field, nothing in the suite would fail. Yet the per-frame update, and every scan such as `Engine.Objects.Count`, would keep growing with each volley.

I want a test that drives the hot path repeatedly and then checks that it has cleaned up after itself. The shotgun is the right weapon to use. It puts several pellets out per shot, so leaks pile up fastest. The existing shotgun check also suggests, probably, that a pellet which gets far enough along +x is no longer in the scene as `Drob_shot`. That gives an end state I can assert. After the pellets have either hit or passed the field edge, the count of objects named `Drob_shot` should be zero.

I considered reusing the one-tap check in the weapon test and just adding a wait after it. But one volley is a weak probe for accumulation, and that test already loads four levels in sequence. A separate test is cleaner. It loads wave 10 with no TypeGun, which fires the shotgun, and taps (400, 50) three times a second apart, checking for the shotgun sound each time. It confirms through `Ball.fire_all_count[3]` that three volleys were really counted. Then it waits five seconds and expects no pellet left. The count of pellets is a small static property next to `BallAt`. Unlike the existing check, it does not filter by x, so a pellet stuck anywhere in the scene is caught.

The edge cases are timing and targets. The taps are a full second apart, so each one falls well outside the fire interval and all three shots should count. Pellets that hit a zombie count as hits and must disappear as well, so the zero assertion covers both outcomes. It does not need to know which happened. With no tilt the ball stays near x 110. Five seconds is plenty for a pellet to cross from there past x 900, given how fast other shots move in these tests. It is also short enough that the wave's zombies should not end the run first.

As an example, today three volleys produce nine pellets in total. If cleanup were missing, `Pellets` after the final wait would be up to nine, and would grow by three with every further tap. With removal working, the new test reads 3 for `Ball.fire_all_count[3]` and 0 for `Pellets`. No other test changes, and `BallAt` keeps its meaning.

@@ -17,6 +17,11 @@
 	/// </summary>
 	static Vector3 BallAt => GameObject.Find("Ball_position").transform.position;
 
+	/// <summary>
+	/// Counts every shotgun pellet still in the scene, wherever it has flown.
+	/// </summary>
+	static int Pellets => Engine.Objects.Count(g => g.name == "Drob_shot");
+
 	[Fact]
 	public void TiltSteersTheBallWhichFacesItsWayAndTheCameraFollows()
 	{
@@ -161,6 +166,24 @@
 	}
 
 	[Fact]
+	public void SpentShotgunPelletsLeaveTheScene()
+	{
+		Load("Level1", ("NextLevel", 10));
+		Do("wait 0.5");
+		// Three volleys a second apart put nine pellets in flight over the run.
+		for (int i = 0; i < 3; i++)
+		{
+			Assert.Contains("sound shotgun", TapAt(400, 50));
+			Do("wait 1");
+		}
+		Assert.Equal(3, Ball.fire_all_count[3]);
+		Do("wait 5");
+		// Every pellet has either hit or flown past the field and been removed, so none is left
+		// for the frame loop to move or for object scans to walk over.
+		Assert.Equal(0, Pellets);
+	}
+
+	[Fact]
 	public void APickedUpBazookaFiresAfterTheShotgun()
 	{
 		Load("Level1", ("NextLevel", 1), ("TypeGun", 3));
